The distributed load tests check the bending moment at only a few points. For the simply supported beam, only the left element is sampled, and for the cantilever under a distributed moment, only element starts are. A wrong moment inside an element or towards the far end could pass unnoticed. Both tests should verify the textbook moment diagram over the whole span, keeping every existing check.

Both tests compare the solver with closed-form beam results, but their moment checks are sparse. In the simply supported case the moment is read from `left` at L / 2 and L / 4, and nothing is read from the other half of the span. In the distributed moment case it is read at position 0 of `beam.Elements[0]` and of `beam.Elements[1]`. Position 0 is where the element's own load has contributed nothing yet, so how a distributed moment changes the diagram along an element is never examined directly.

Take the cantilever. The exact diagram is m·(L - x), so a quarter of the way along the span the moment is 3·m·L/4. If the element result simply held its start value and returned m·L there, the present moment assertions would still pass, because they only ask for m·L and m·L/2 at the two starts. The tip deflection assertion would not necessarily help, since a deflection can be right while the recovered section forces are wrong. Sampling inside the element expects 3·m·L/4 at that point and fails on m·L.

The simply supported beam has a similar gap on its right half. At x = 5·L/8 the formula q·x·(L - x)/2 gives 15·q·L²/128, and no present line asks for it. I want each element sampled at five positions, from 0 to L / 2 in steps of L / 8, with the span coordinate being the element's start plus the local position. That brings in both ends of every element, including the zero moment at the far support and at the free tip, and makes the two elements agree with the same formula where they meet.

I prefer a loop against the formula to a few more handwritten fractions, because the expected value then states the physics once and each sample can be checked against it by eye. The loop stays inside each test: the two formulas differ, and a shared helper would hide the one line that matters. Running over `beam.Elements` with a start that advances by L / 2 relies on the elements being equal halves in order along the span, which the present checks at L / 2 already suggest. The existing assertions stay as they are, since they name the peak moments and the deflections explicitly.

The samples keep the six decimals already used for moments, and they also keep `Math.Abs`, so the sign convention remains unasserted just as it is now. Taking the absolute value is harmless here because neither exact diagram changes sign over the span. I leave deflection at interior points alone: the present lines in these two tests only read it at L / 2, and whether it is exact between nodes is a separate question that should be checked on its own. No further solve is needed, as the new samples read from the `result` each test already has.

@@ -26,6 +26,21 @@
         Assert.Equal(q * L * L / 8, Math.Abs(left.GetStrongAxisBendingMoment(L / 2)), 6);
         Assert.Equal(q * L * L * 3 / 32, Math.Abs(left.GetStrongAxisBendingMoment(L / 4)), 6);
         Assert.Equal(5 * q * Math.Pow(L, 4) / (384 * EI), Math.Abs(left.GetStrongAxisDeflection(L / 2)), 9);
+
+        // M(x) = q·x·(L - x)/2 over the whole span; each element measures positions from its own start.
+        double start = 0;
+        foreach (var element in beam.Elements)
+        {
+            var elementResult = result.GetElementResult(element);
+            for (int i = 0; i <= 4; i++)
+            {
+                double position = i * L / 8;
+                double x = start + position;
+                Assert.Equal(q * x * (L - x) / 2, Math.Abs(elementResult.GetStrongAxisBendingMoment(position)), 6);
+            }
+
+            start += L / 2;
+        }
     }
 
     [Fact]
@@ -46,6 +61,21 @@
         Assert.Equal(m * L, Math.Abs(result.GetElementResult(beam.Elements[0]).GetStrongAxisBendingMoment(0)), 6);
         Assert.Equal(m * L / 2, Math.Abs(result.GetElementResult(beam.Elements[1]).GetStrongAxisBendingMoment(0)), 6);
         Assert.Equal(m * Math.Pow(L, 3) / (3 * EI), Math.Abs(result.GetElementResult(beam.Elements[1]).GetStrongAxisDeflection(L / 2)), 9);
+
+        // M(x) = m·(L - x): linear inside the elements too, and zero at the free tip.
+        double start = 0;
+        foreach (var element in beam.Elements)
+        {
+            var elementResult = result.GetElementResult(element);
+            for (int i = 0; i <= 4; i++)
+            {
+                double position = i * L / 8;
+                double x = start + position;
+                Assert.Equal(m * (L - x), Math.Abs(elementResult.GetStrongAxisBendingMoment(position)), 6);
+            }
+
+            start += L / 2;
+        }
     }
 
     [Fact]
